The band drop-down above the grid wipes the grid too easily. Any committed selection blanks every channel, even when the chosen band is the one already in use. With the list closed, one stray mouse-wheel turn or arrow/letter key over the box steps to another band and clears the grid. Repeated turns or keys clear it again at each step. Changing band should only happen when the user deliberately picks a different band from the opened list. Accidental or repeated selections must leave the channels alone.

Right now the band box reacts to every committed selection in exactly one way. CboModel_SelectionChangeCommitted calls SaveData and then FrmMain.pMain.NewFreqRange, which blanks the grid, as the comment above it says. Nothing in the handler asks which band the grid currently holds or how the selection came about. Every commit is treated as a deliberate switch to a new band.

That becomes a problem because a DropDownList combo box can change selection in several ways besides clicking an item in the open list. While the box has focus and the list is closed, the mouse wheel steps to the next or previous item. So do the arrow keys, Page Up/Down, Home and End. Typing a letter jumps to a matching item. Each of these raises SelectionChangeCommitted. Suppose the bands are at indexes 0 to 3 and the grid is loaded for index 1. One accidental wheel notch down makes SelectedIndex 2. The handler saves band 2 and blanks the grid. A second notch moves to 3 and blanks it again. The channels of band 1 are gone, and the user never opened the list.

Reselecting the current band is a second, smaller gap. The handler does not compare the new index with the band the grid was loaded for. A commit that lands on the same index, for example index 1 while the grid holds band 1, still saves and still blanks the grid. At best that is pointless work. At worst it throws away channels for no reason.

My fix has two parts. First, the form remembers which band the grid currently belongs to: a private appliedIndex, -1 until the first load. LoadData sets it right after it sets SelectedIndex from ModData.LoadFreqRange. The actual switch moves into one ApplyBand method. That method returns early when nothing is selected or when SelectedIndex equals appliedIndex. Otherwise it records the new index, calls SaveData and calls NewFreqRange, in the same order as today. With the grid on band 1, committing band 1 again now does nothing. Committing band 2 saves 2 and blanks the grid, as before.

Second, the closed box stops reacting to stray input. For the wheel, WinForms passes a HandledMouseEventArgs to MouseWheel. Setting Handled keeps the native control from stepping the selection. This needs no using for System.ComponentModel, since HandledMouseEventArgs is in System.Windows.Forms. I set it only while the list is closed, so the wheel still scrolls an open list. In KeyDown I mark the navigation keys as handled and suppress their key press, again only while the list is closed and only when Alt is not held. That keeps Alt+Down working to open the list, and F4 is not touched. In KeyPress I mark characters as handled while the list is closed, which stops type-to-select from jumping bands. Once the list is open, keys and letters behave normally.

Picks made with the list open need care. Moving the highlight with the keyboard in an open list may raise SelectionChangeCommitted before the user has settled. I am also not certain whether CBN_CLOSEUP comes before or after the selection notification on a mouse click. So the commit handler applies the band only when cboModel.DroppedDown is false, and a new DropDownClosed handler calls ApplyBand as well. Whichever fires first does the switch once SelectedIndex holds the new value. The other then finds SelectedIndex equal to appliedIndex and returns. Escape closes the list and restores the original item, so ApplyBand sees no change, and Escape now really does cancel.

I considered asking for confirmation before blanking the grid and reverting the selection if the user declines. That needs a new localized message, and the label text in this form comes from Common.dictLang by number. A key that may not exist there would risk a lookup failure. Guarding against accidental selection removes the common way to lose data without touching the language tables. I also considered applying the band only when the box loses focus, but then the combo could show one band while the grid holds another. Suppressing the stray input keeps the two in step.

SaveData stays as it is. FrmMain calls it directly, and NewFile calls it before any band is selected, which the existing guard on SelectedIndex handles. After ApplyBand runs, SelectedIndex and appliedIndex are equal, so saving SelectedIndex saves the applied band. The two differ only while the list is open. Display, the label text "Band" that a test reads, the constructor's list of ranges and the layout all stay the same. The public surface FrmMain uses (Display, LoadData, SaveData) keeps its signatures and behaviour.

If NewFreqRange reloads this panel through LoadData, appliedIndex is simply set again to the same value, so that path stays consistent. I have not confirmed it does. A test should load a job and record the grid contents. It should then raise the commit on the band already selected and check that the grid is unchanged. A wheel event over the closed box should leave SelectedIndex where it was. Picking a different item through the open list should still blank the grid and store the new band, exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,8 @@
     {
         private Label lblModel;
         private ComboBox cboModel;
+        // The band the grid's channels were loaded for; -1 until LoadData.
+        private int appliedIndex = -1;
 
         public FrmModel()
         {
@@ -22,11 +25,35 @@
                 cboModel.Items.Add(Common.FormatFreqRange(range));
             }
             cboModel.SelectionChangeCommitted += CboModel_SelectionChangeCommitted;
+            cboModel.DropDownClosed += CboModel_DropDownClosed;
+            cboModel.MouseWheel += CboModel_MouseWheel;
+            cboModel.KeyDown += CboModel_KeyDown;
+            cboModel.KeyPress += CboModel_KeyPress;
+        }
+
+        // While the list is open the highlight may still move, so the pick is applied when it closes.
+        private void CboModel_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (!cboModel.DroppedDown)
+            {
+                ApplyBand();
+            }
+        }
+
+        private void CboModel_DropDownClosed(object sender, EventArgs e)
+        {
+            ApplyBand();
         }
 
         // Another band blanks the grid, since its channels lie outside the new band.
-        private void CboModel_SelectionChangeCommitted(object sender, EventArgs e)
+        private void ApplyBand()
         {
+            // Choosing the band already in use keeps the grid as it is.
+            if (cboModel.SelectedIndex < 0 || cboModel.SelectedIndex == appliedIndex)
+            {
+                return;
+            }
+            appliedIndex = cboModel.SelectedIndex;
             SaveData();
             FrmMain.pMain.NewFreqRange();
         }
@@ -42,6 +69,7 @@
         internal void LoadData()
         {
             cboModel.SelectedIndex = ModData.LoadFreqRange();
+            appliedIndex = cboModel.SelectedIndex;
         }
 
         internal void SaveData()
@@ -50,6 +78,48 @@
             if (cboModel.SelectedIndex >= 0)
             {
                 ModData.SaveFreqRange(cboModel.SelectedIndex);
+            }
+        }
+
+        // With the list closed, a stray wheel turn or key press over the box would otherwise step
+        // through the bands and blank the grid at each step.
+        private void CboModel_MouseWheel(object sender, MouseEventArgs e)
+        {
+            HandledMouseEventArgs he = e as HandledMouseEventArgs;
+            if (!cboModel.DroppedDown && he != null)
+            {
+                he.Handled = true;
+            }
+        }
+
+        private void CboModel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Down and F4 still open the list.
+            if (cboModel.DroppedDown || e.Alt)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        private void CboModel_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!cboModel.DroppedDown)
+            {
+                e.Handled = true;
             }
         }
 
